The clip player view does nothing with the mouse wheel, so finding an exact frame means clicking the jog buttons again and again. Let the wheel step through a loaded clip: one frame per notch, ten with Shift held, forward when rolled toward the user. Fine-resolution wheels should not race ahead. The wheel must leave the clip alone while a mark is being dragged or the progress timecode field has focus. Stepping is on by default, and a wheel turn the player uses should not also scroll the surrounding container. Hosts need a way to switch it off.

The view wires only two mouse-related events on itself at the end of its setup, `QueryContinueDrag` and `MouseUp`. Nothing there listens to the wheel, so a wheel message that reaches the view has no effect on the clip and carries on to whatever contains it. For a control whose users hunt for exact mark points, that is a real gap: the wheel is the natural input for small steps in either direction.

I subscribe to `MouseWheel` on the view itself and not on each child. Windows Forms passes a wheel message that a child leaves unhandled up to its parent, so a single subscription covers the view and most of its focused children. Subscribing on children as well would risk counting the same notch twice. It also keeps me away from the hosted player control, since the ActiveX wrapper base class refuses subscriptions to several standard mouse events, this one included.

For the movement itself I go through the existing click handlers of the one-frame and ten-frame jog buttons, with the matching button as sender. A direct seek on the player would be the alternative, but it would create a second path for changing position, and that path would have to repeat whatever the buttons do about playback, bounds and the time display. Through the handlers, a notch means exactly what a click means. Whether a jog during playback pauses the clip is therefore the buttons' decision, and I still have to check that the result feels right with a wheel.

Wheel hardware does not always report whole notches. `SystemInformation.MouseWheelScrollDelta` gives the size of one notch, 120, but a fine-resolution wheel or touchpad may send many smaller values. Treating every event as a step would make such a device race through frames. So I add each delta to `m_wheelJogRemainder`, take out the whole notches by integer division and keep what is left. C# division truncates toward zero, so both directions behave alike.

Take a single event with a delta of -120. At present the clip does not move. With the new handler the remainder becomes -120, the division gives -1, the remainder goes back to 0 and the one-frame forward handler runs once. If Shift is held and the delta is -240, the division gives -2 and the ten-frame forward handler runs twice, which is twenty frames as long as the clip has room for them.

Now take a fine wheel that sends -40 three times. The first two events leave the remainder at -40 and then -80, with no jog at all. The third brings it to -120 and produces one step. If the user turns back after the second event and a +40 arrives, the old -80 is dropped first, so the remainder is 40 and not -40. Without that reset, the first part of a reversal would be spent cancelling travel that the user never saw.

Direction is a matter of convention. Rolling toward the user gives a negative delta, and in a document that moves further along, so I map it to forward in the clip. Shift selects the larger step because Ctrl with the wheel is widely understood as zoom. I read the modifier when the notches are spent, so pressing Shift partway through a slow turn affects the step that is about to happen.

There are states in which the wheel must not act. With no clip loaded there is nothing to step through, so `m_bMediaLoaded` has to be set. While `m_bMiMoChanging` is true, a mark drag has saved the position and the play state, and the Changed handlers restore them afterwards. A jog in the middle of that would move the picture off the mark being dragged, and the restore would then probably undo it. The handler ignores the wheel in that state, and I extend the field's comment to say so.

The third state is focus in `m_progressTime`. That field probably accepts a typed timecode, and a jog would refresh the display and wipe out a half-entered value. The cost is that the user has to move focus elsewhere before wheel stepping works again, which I find easier to accept than losing input. In every refused state the remainder is set to zero, so part of a notch collected earlier cannot complete a step later. Losing focus clears it too, through `Leave`.

When the player does use a wheel event, it should not also scroll a surrounding panel. Windows Forms delivers the event arguments as `HandledMouseEventArgs`, and setting `Handled` stops the message from travelling on to the parent. I set it even when the event only adds to the remainder, because otherwise the container would creep during the first part of each fine notch. When jogging is refused I leave the flag untouched, so the container receives the wheel as it does today.

That is still a change for hosts, and the view is constructed directly in at least two places in the program. A host that depends on the wheel for its own scrolling needs a way out, so I add a public `WheelJogEnabled` property backed by `m_bWheelJogEnabled`. It starts as true, and the `DefaultValue` attribute keeps the designer from writing it out unless someone turns it off. Existing callers compile as they are. I do not put it on any interface, because that would force a new member on other implementers for the sake of a convenience.

A test should pin down the arithmetic and the refusals: -120 gives one forward step, three events of -40 give exactly one, a reversal drops the old remainder, and Shift picks the ten-frame handler. It should also confirm that nothing moves and `Handled` stays false when the property is off, no clip is loaded, a mark is being dragged or the progress field has focus. By hand, I would check the wheel with focus on the seekbar, on the shuttle bar and on the player surface, since a native child may keep the message for itself.

@@ -5,7 +5,8 @@
  * the state of one loaded clip. LoadMedia fills them and UnloadMedia resets them. Frame grabs,
  * timecode text and mark points all read m_proxyURI's sample rate, so they rely on a clip being
  * loaded. The role properties decide which context-menu items are enabled each time the menu is
- * built.
+ * built. The mouse wheel steps through the loaded clip by way of the jog buttons' handlers, unless
+ * the host turns WheelJogEnabled off.
  */
 using System;
 using System.Drawing;
@@ -163,6 +164,10 @@
 		private ResetCTLBtn m_resetCTLBtn;
 		private LoopOnPlaybackBtn m_loopOnPlaybackBtn;
 		private ReloadBtn m_reloadBtn;
+		/// <summary>
+		/// The wheel does not jog while this field has focus, so a timecode being typed is not
+		/// overwritten.
+		/// </summary>
 		private MediaTimeControl m_progressTime;
 		private MediaTimeControl m_markinTime;
 		private MediaTimeControl m_markoutTime;
@@ -250,7 +255,8 @@
 		private int m_ctlTrackBtnTrackFrameStart;
 		/// <summary>
 		/// Set by the first MarkIn/MarkOutChanging of a drag, so the position and play state are
-		/// saved once. The Changed handlers restore them and clear it.
+		/// saved once. The Changed handlers restore them and clear it. The mouse wheel is ignored
+		/// while it is set.
 		/// </summary>
 		private bool m_bMiMoChanging;
 		private long m_curPosToRestoreAfterMiMoChanged;
@@ -269,6 +275,12 @@
 		/// when the form's handle is destroyed.
 		/// </summary>
 		private Control m_topLevelControl;
+		/// <summary>
+		/// Wheel travel that has not yet added up to a whole notch. Fine-resolution wheels send
+		/// several small deltas for each notch.
+		/// </summary>
+		private int m_wheelJogRemainder;
+		private bool m_bWheelJogEnabled = true;
 		
 		#endregion
 
@@ -746,6 +758,8 @@
 			this.Size = new System.Drawing.Size(579, 475);
 			this.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.ClipPlayerView_QueryContinueDrag);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ClipPlayerView_MouseUp);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ClipPlayerView_MouseWheel);
+			this.Leave += new System.EventHandler(this.ClipPlayerView_Leave);
 			this.m_contextMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_axPlayer)).EndInit();
 			this.ResumeLayout(false);
@@ -769,6 +783,70 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region mouse wheel jogging
+
+		/// <summary>
+		/// A host that needs the wheel for its own scrolling can set this to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WheelJogEnabled
+		{
+			get { return m_bWheelJogEnabled; }
+			set
+			{
+				m_bWheelJogEnabled = value;
+				m_wheelJogRemainder = 0;
+			}
+		}
+
+		private void ClipPlayerView_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!m_bWheelJogEnabled || !m_bMediaLoaded || m_bMiMoChanging || m_progressTime.ContainsFocus)
+			{
+				m_wheelJogRemainder = 0;
+				return;
+			}
+
+			// A reversal starts afresh instead of first cancelling the earlier travel.
+			if ((m_wheelJogRemainder > 0 && e.Delta < 0) || (m_wheelJogRemainder < 0 && e.Delta > 0))
+				m_wheelJogRemainder = 0;
+
+			m_wheelJogRemainder += e.Delta;
+			int notches = m_wheelJogRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_wheelJogRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			bool tenFrames = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			for (int i = Math.Abs(notches); i > 0; i--)
+				WheelJog(notches < 0, tenFrames);
+
+			// Keeps the surrounding container from scrolling as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Goes through the jog buttons' handlers, so a notch does the same as a click.
+		/// </summary>
+		private void WheelJog(bool forward, bool tenFrames)
+		{
+			if (forward && tenFrames)
+				m_jog10FwdBtn_Click(m_jog10FwdBtn, EventArgs.Empty);
+			else if (forward)
+				m_jog1FwdBtn_Click(m_jog1FwdBtn, EventArgs.Empty);
+			else if (tenFrames)
+				m_jog10BackBtn_Click(m_jog10BackBtn, EventArgs.Empty);
+			else
+				m_jog1BackBtn_Click(m_jog1BackBtn, EventArgs.Empty);
+		}
+
+		private void ClipPlayerView_Leave(object sender, EventArgs e)
+		{
+			m_wheelJogRemainder = 0;
+		}
+
+		#endregion
 
         /// <summary>
         /// Asks the license service on every read. The out name is discarded.
